VehicleDimensions knows a vehicle's height and width, but it cannot tell a caller the frontal area, and a known frontal area cannot be entered. Anyone who has only a published area must divide it by the width by hand, converting between inches and square feet on the way. We want to read the frontal area in square metres or square feet, and to set it in either, with the width kept and the height adjusted to fit. An area or width that gives no usable height should be refused. Existing defaults and saved vehicles must stay as they are.

The class holds mass, height and width as unit-aware values. Frontal area is the product of the last two, and it is probably the main reason a dyno program wants them at all, since air drag depends on area and not on height or width separately. Today nothing in the class offers that product, and nothing accepts it as an input.

The defaults hint at the same gap. GetDefaults sets Width to 42 and Height to 28.799999999999997, both in inches. The second number looks odd until the two are multiplied: 42 times 28.8 is 1209.6 square inches, and divided by 144 that is 8.4 square feet. Someone most likely started from an area of 8.4 and worked back to a height. I want the class to do that arithmetic, and a short comment beside the defaults should state the area they give.

Units make this awkward for callers. Height and Width are labelled in metres and inches, whereas an area in English units is normally quoted in square feet. A caller who multiplies two English values gets square inches and has to remember the 144. The result should therefore be a UnitedDouble of its own, with square metres on one side and square feet on the other, so that a caller can ask it for a value and a unit label in the way it already does for the lengths.

The conversion factor needs care. The number 39.3700788 is written twice, once for height and once for width. If I typed a separately rounded factor for area, an area read in square feet could differ slightly from the product of the two lengths in inches. I prefer to name the existing number InchesPerMetre and derive SquareFeetPerSquareMetre from it as its square divided by 144, which is about 10.76391. The factor passed for height and width keeps its exact value, so their conversions do not change.

For reading, I considered a property beside Height and Width. Those properties return the stored instances, and callers change them in place with SetValue. A FrontalArea property would invite the same call, and the call would alter a temporary object and then be lost without any error. A method named GetFrontalArea that documents a new instance on every call makes the snapshot plain. It also avoids keeping a third stored value that would go stale whenever a caller changes the height or width in place.

For setting, one area cannot determine two lengths, so a rule is needed. One choice is to scale both by the same square root, which keeps the proportions but overwrites a width the user may have measured. It also gives nothing to work with when the height is still zero. Keeping the width and solving for the height is simpler, matches how the defaults appear to have been made, and changes a single value. The height then becomes an effective height and may not be the true one, so the remarks on Height should say that SetFrontalArea replaces it, and those on Width should say that it is kept.

Take the defaults as a first example. Under the present lines a caller gets a width of about 1.0668 m and a height of about 0.7315 m, and has to combine them itself. With GetFrontalArea the same object gives about 0.7804 in square metres and about 8.4 in square feet. The last digits may vary through floating-point rounding, so nobody should compare these for exact equality.

As a second example, suppose the user knows the area is 10 square feet and leaves the width at 42 inches. Today the caller must work out 1440 divided by 42 and set the height to about 34.29 inches. With SetFrontalArea the 10 becomes about 0.9290 square metres, and dividing by 1.0668 m gives a height of about 0.8709 m, which is the same 34.29 inches. The calculation runs in metric whichever unit system the caller passes, so there is a single formula.

Bad input has to be settled before the division. An area of zero, a negative area, NaN or infinity describes no vehicle, so each should raise ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too, because every greater-than comparison with NaN is false. A width that is not above zero would give an infinite or negative height, and there the argument is fine but the object is not ready, so InvalidOperationException fits better. Both checks come before Height is touched, so a refused call leaves the dimensions as they were. These exceptions are the only reason the file needs the System namespace.

The area should not go into the XML. It follows from height and width, and a stored copy could contradict them after a reload. A height fitted to an area is an ordinary height once it is set, so it can be saved like any other, and the header comment should say that the area is derived. Mass plays no part in any of this.

Existing callers need no change. The dimensions editor reads and sets Mass, Height and Width through GetValue, GetUnits and SetValue, and those three properties keep their types and their in-place behaviour. If that editor later offers an area box, it will have to refresh the height text after setting the area. That is separate work, and the new methods have no effect until something calls them.

A test should pin down the default area in both unit systems within a small tolerance, and then set 10 square feet and check that the width is unchanged, the height is about 0.8709 m and the area reads back as 10. It should set an area in square metres as well, because that goes through the other unit system. It should also show that changing the returned area object leaves Height and Width alone, and that a refused area or a zero width throws without altering the height.

@@ -2,7 +2,10 @@
  * Holds a vehicle's mass, height and width as unit-aware values and always stores them in XML in
  * metric units, formatted with the caller's culture. Defaults are given in English units instead.
  * The properties expose the stored instances without setters, so callers change values in place.
+ * Frontal area is not stored: it is worked out from height and width, and setting it changes the
+ * height.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -21,7 +24,8 @@
 		{
 			// The nested initializers set ValueEnglish on the instances the field initializers
 			// already created, since the properties have no setters; by the labels on those
-			// fields, height and width are in inches.
+			// fields, height and width are in inches. Together they give a frontal area of
+			// 8.4 square feet.
 			return new VehicleDimensions()
 			{
 				Mass = { ValueEnglish = 3000d },
@@ -36,10 +40,17 @@
 
 		private UnitedMass mass = new UnitedMass();
 		/// <summary>
-		/// 39.3700788 is the number of inches in a metre, matching the metre and inch labels.
+		/// The number of inches in a metre, matching the metre and inch labels below.
 		/// </summary>
-		private UnitedDouble height = new UnitedDouble(39.3700788, "m", "inches");
-		private UnitedDouble width = new UnitedDouble(39.3700788, "m", "inches");
+		private const double InchesPerMetre = 39.3700788;
+		/// <summary>
+		/// The number of square feet in a square metre. It is derived from InchesPerMetre, with
+		/// 144 square inches to the square foot, so that areas and lengths convert consistently.
+		/// </summary>
+		private const double SquareFeetPerSquareMetre = InchesPerMetre * InchesPerMetre / 144d;
+
+		private UnitedDouble height = new UnitedDouble(InchesPerMetre, "m", "inches");
+		private UnitedDouble width = new UnitedDouble(InchesPerMetre, "m", "inches");
 
         #endregion
 
@@ -57,6 +68,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// SetFrontalArea replaces this value, which may then differ from the measured height.
+		/// </remarks>
 		public UnitedDouble Height
 		{
 			get
@@ -68,6 +82,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// SetFrontalArea keeps this value and needs it to be above zero.
+		/// </remarks>
 		public UnitedDouble Width
 		{
 			get
@@ -75,6 +92,50 @@
 				return width;
 			}
 		}
+
+		#region Frontal Area
+
+		/// <summary>
+		/// Works out the frontal area of the vehicle as height times width
+		/// </summary>
+		/// <returns>
+		/// A new instance on every call, in square metres or square feet. Changing it does not
+		/// change the vehicle; use SetFrontalArea for that.
+		/// </returns>
+		public UnitedDouble GetFrontalArea()
+		{
+			return CreateArea(UnitSystem.Metric, Height.ValueMKS * Width.ValueMKS);
+		}
+
+		/// <summary>
+		/// Fits the dimensions to a known frontal area: the width is kept, the height is changed
+		/// </summary>
+		/// <param name="unitSystem">Selects square metres or square feet</param>
+		/// <param name="frontalArea"></param>
+		public void SetFrontalArea(UnitSystem unitSystem, double frontalArea)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(frontalArea > 0d) || double.IsInfinity(frontalArea))
+			{
+				throw new ArgumentOutOfRangeException("frontalArea", "The frontal area must be a positive number.");
+			}
+
+			double widthMeters = Width.ValueMKS;
+			if (!(widthMeters > 0d))
+			{
+				throw new InvalidOperationException("The width must be set before the frontal area.");
+			}
+
+			Height.SetValue(UnitSystem.Metric, CreateArea(unitSystem, frontalArea).ValueMKS / widthMeters);
+		}
+
+		private static UnitedDouble CreateArea(UnitSystem unitSystem, double value)
+		{
+			UnitedDouble area = new UnitedDouble(SquareFeetPerSquareMetre, "sq m", "sq ft");
+			area.SetValue(unitSystem, value);
+			return area;
+		}
+		#endregion // Frontal Area
 
 		#region XML Serialization
 
